Writing an EM4305 or Hitag S page only tells the caller whether the reader accepted the command. Nothing confirms what the tag holds afterwards, so a page that was only partly written, or whose write did not stick, still counts as a success. Offer a way to write a page, with or without a key for EM4305, that also checks the tag's contents afterwards. Callers must be able to tell a refused write, a page that could not be read back and differing contents apart, and see what was read. Existing read and write calls must behave exactly as they do today.

The page writes in this class end at the native return code. The keyed EM4305 write is a single line that returns whether EM4305_write gives 0, and the Hitag S write does the same with HitagS_write. That 0 is all a caller ever learns. It says the native side is content; it carries no information about the bytes the tag holds once the call is over.

For a contactless tag that is a thin promise. A tag is powered through the air by a handheld unit, and it can drift out of the field while a page is being programmed. Whether the native library already re-reads the page internally is something these lines do not settle, and I would not rely on it. The class can read the same pages itself, so it is able to offer a stronger answer than the one it gives now.

Take an example. A caller writes 12 34 56 78 to a page, the native write returns 0, but the page ends up holding 12 34 56 00. Under the present lines the result is true, and the operator walks away with a bad tag. With a check afterwards, the page reads as "12345600", the expected text is "12345678", and the result is Mismatch, with "12345600" handed back so a form can show it.

A second example: the write returns 0 and the tag then leaves the field, so the read that follows returns a nonzero code. Today that is again plain true. Afterwards it is ReadFailed, and the caller's read-back string keeps whatever it held before, because the read only assigns it on success. That matches how GetData treats its output: it returns false before it touches the array.

Those two cases are why a bool is not enough here. If everything except a clean match collapsed into false, a form could not tell a write that never happened from one that probably did but could not be confirmed. The operator's next step differs: repeat the write in the first case, present the tag and read again in the second. So I add a small enum, PageWriteResult, beside the animalCard struct, with OK, WriteFailed, ReadFailed and Mismatch.

The other obvious route is to put the check inside the existing write methods. I reject it because the forms already test those methods as booleans, and folding a read into them changes what true means and makes every write take an extra round trip. It could also turn a write that works today into a failure when the page cannot be read back. Separate calls leave that choice with each form.

The comparison can be made on bytes or on text. The public page reads already give upper-case hex without dashes, and the caller wants to see that same text, so I compare in that form. For this to be safe the expected value must be formatted exactly as the read formats its payload. Both page reads currently carry their own copy of the BitConverter expression, and a third copy would be a place for the formats to drift apart. I move the expression into a private ToHex and let both reads use it, with the same expression and therefore the same strings.

The check itself is the same for both tag families, so it goes into one private helper, ComparePage, which takes whether the read worked, the expected text and the text that came back. It looks at the read flag first. That order matters: after a failed read the string may still hold a value from an earlier page, and it might even equal the expected text. Comparing first could then report OK on stale data.

I also compute the expected text before the write rather than after it. The native write receives the caller's array directly, and I do not want the comparison to depend on the native side leaving that buffer alone. It costs nothing. The one visible consequence is that a null data array throws in the new calls before the tag is touched, which I find preferable to starting a write that cannot be checked.

Equality is strict, including length. The pages are documented as 4 bytes, or 8 hex characters, so a sound write of 4 bytes compares against 8 characters. If the native read ever returned a payload of another length, the result would be Mismatch and the caller would see the odd text. I prefer that to comparing only a common prefix, since a prefix match would call a short answer a success.

For EM4305 there are two overloads, one with a key and one without, mirroring the way the class already exposes pages. The version without a key simply passes null to the keyed one, and the keyed one uses the same key for the write and for the read that follows. Some pages may be writable yet not readable, for instance ones that hold settings or the password. For those ReadFailed is the honest result, and the comment on that value says that the contents are unknown.

I do not add an automatic retry. Writing again after a mismatch might be right for one form and wrong for another, and a retry count would be a policy this class has no basis to choose. Since the outcome is explicit, a form can repeat the read alone after ReadFailed or the whole write after WriteFailed. The header comment at the top gains a sentence on the new calls, as it otherwise describes writes only in terms of a native result compared with 0.

One point still has to be checked on a device: that the byte order accepted by the write is the order the read returns. The forms probably round-trip the text they display, which suggests that it is, but a reversed order would show up as a Mismatch on nearly every page. Writing 12 34 56 78 and expecting "12345678" back settles it, while a value such as 11 11 11 11 would hide the problem entirely.

For tests, a substitute DeviceAPI.dll with the same entry points would be enough. It should pin four outcomes for each family: a nonzero write gives WriteFailed and no read is attempted; a good write with a failing read gives ReadFailed and leaves the string alone, even when that string already equals the expected text; differing bytes give Mismatch with the text actually read; equal bytes give OK. It should also pin that the plain page reads still turn 12 AB 00 7F into "12AB007F", because their formatting now goes through the shared helper.

@@ -4,8 +4,9 @@
  * byte as failure and otherwise copies out the length-prefixed payload. Animal-tag reads then
  * split that payload into an animalCard, and EM4305 and Hitag S page reads turn it into a hex
  * string. Writes and protect calls compare the native result with 0, while the EM4305 login and
- * key-change wrappers hand back the raw code. Format_IDTag_hex is a process-wide display flag
- * shared with the forms.
+ * key-change wrappers hand back the raw code. The write-and-verify calls read the page again after
+ * the write and report a PageWriteResult instead of a bool. Format_IDTag_hex is a process-wide
+ * display flag shared with the forms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,29 @@
             public ulong NationalID;
             public int Reserved;
             public int DataBlock;
+        }
+
+        /// <summary>
+        /// 写一页并回读校验的结果
+        /// </summary>
+        public enum PageWriteResult
+        {
+            /// <summary>
+            /// 写入成功, 回读数据一致
+            /// </summary>
+            OK,
+            /// <summary>
+            /// 写入失败, 没有回读
+            /// </summary>
+            WriteFailed,
+            /// <summary>
+            /// 写入返回成功, 但回读失败, 标签内容未知
+            /// </summary>
+            ReadFailed,
+            /// <summary>
+            /// 写入返回成功, 但回读数据不一致
+            /// </summary>
+            Mismatch
         }
 
         [DllImport("DeviceAPI.dll", EntryPoint = "EM125k_init")]
@@ -98,6 +122,31 @@
         }
 
         /// <summary>
+        /// 字节数组转16进制字符, 大写, 无分隔符
+        /// </summary>
+        private static string ToHex(byte[] d)
+        {
+            // BitConverter yields dash-separated pairs, which are then removed: 12 AB 00 7F
+            // becomes "12-AB-00-7F", then "12AB007F".
+            return BitConverter.ToString(d, 0, d.Length).Replace("-", "");
+        }
+
+        /// <summary>
+        /// 比较写入的数据和回读的数据
+        /// </summary>
+        private static PageWriteResult ComparePage(bool readOk, string expected, string readBack)
+        {
+            // The read flag comes first: after a failed read, readBack still holds whatever the
+            // caller had in it, which must not be taken for the page contents.
+            if (!readOk)
+                return PageWriteResult.ReadFailed;
+            // Both strings come from ToHex, so a plain comparison covers content and length.
+            if (readBack != expected)
+                return PageWriteResult.Mismatch;
+            return PageWriteResult.OK;
+        }
+
+        /// <summary>
         /// 读ID卡
         /// </summary>
         public static bool ReadIDCard(ref byte[] UID)
@@ -230,9 +279,7 @@
             byte[] d = null;
             if (!GetData(EM4305_read(page, key, buf), buf, ref d))
                 return false;
-            // BitConverter yields dash-separated pairs, which are then removed: 12 AB 00 7F
-            // becomes "12-AB-00-7F", then "12AB007F".
-            data = BitConverter.ToString(d, 0, d.Length).Replace("-", "");
+            data = ToHex(d);
             return true;
         }
 
@@ -252,6 +299,29 @@
         public static bool EM125k_Write4305(byte[] key, int page, byte[] data)
         {
             return EM4305_write(page, key, data) == 0;
+        }
+
+        /// <summary>
+        /// 写EM4305一页(不带密码)并回读校验, data为4个字节, readBack为回读的8位16进制字符
+        /// </summary>
+        public static PageWriteResult EM125k_WriteVerifyEM4305(int page, byte[] data, ref string readBack)
+        {
+            // Delegates to the keyed overload with a null key.
+            return EM125k_WriteVerifyEM4305(null, page, data, ref readBack);
+        }
+
+        /// <summary>
+        /// 写EM4305一页(带密码)并回读校验, 回读失败时readBack不变
+        /// </summary>
+        public static PageWriteResult EM125k_WriteVerifyEM4305(byte[] key, int page, byte[] data, ref string readBack)
+        {
+            // Taken before the write, so the check does not depend on what the native call does
+            // with the array.
+            string expected = ToHex(data);
+            if (!EM125k_Write4305(key, page, data))
+                return PageWriteResult.WriteFailed;
+            bool readOk = EM125k_ReadEM4305(key, page, ref readBack);
+            return ComparePage(readOk, expected, readBack);
         }
 
         /// <summary>
@@ -264,7 +334,7 @@
             // Same length-prefixed decoding and hex formatting as the EM4305 page read.
             if (!GetData(HitagS_read(page, buf), buf, ref d))
                 return false;
-            data = BitConverter.ToString(d, 0, d.Length).Replace("-", "");
+            data = ToHex(d);
             return true;
         }
 
@@ -277,5 +347,18 @@
             // bytes.
             return HitagS_write(page, data) == 0;
         }
+
+        /// <summary>
+        /// 写Hitag S一页并回读校验, data为4个字节, 回读失败时readBack不变
+        /// </summary>
+        public static PageWriteResult WriteVerifyHitagS(int page, byte[] data, ref string readBack)
+        {
+            // Same order as the EM4305 version: format, write, read, compare.
+            string expected = ToHex(data);
+            if (!WriteHitagS(page, data))
+                return PageWriteResult.WriteFailed;
+            bool readOk = ReadHitagS(page, ref readBack);
+            return ComparePage(readOk, expected, readBack);
+        }
     }
 }
